Loading a page of inventory detail lines always values the DRM (ComptaMat) stock of every line, and looks up the EntrFisc of the depot for that purpose alone. A caller interested only in the commercial theoretical stock pays for this work, and a failure in it fails the whole load.

Let callers ask for the detail lines without the ComptaMat stock. In that case no EntrFisc is looked up and the ComptaMat volume of each returned line is empty, never an outdated figure. Everything else on the lines is valued as today, and existing calls keep their current behaviour.

ChargerListeInventaireDetail takes the inventory, a paging position and the inventory type, and gives the caller no say in what is calculated. Once a page is loaded, it takes the first detail, asks DepotService for the EntrFisc of its company and depot, and merges that outcome into the result. It then runs ValoriserInventaireDetailSuiteChargement on each line, and the last step there is ValoriserStockComptaMatInventaireDetail, with no condition around it. The ComptaMat stock is therefore an obligatory part of reading inventory lines.

That hurts in two ways. The cost grows with the page, since the ComptaMat step runs once per line whether or not anyone reads the figure. The failure is worse: if RenvoyerEntrFiscId reports an error, the success check right after it sends the caller away before the loop, so no line receives its commercial stock either. Someone who wants only the commercial quantities is blocked by a value they have no use for.

I want a boolean choice on the load, valoriserStockComptaMat. The existing four-argument signature has to stay exactly as it is, because the interface behind this service probably declares it, and an optional parameter on the implementing method would no longer match that declaration. So the four-argument method remains and passes true to a five-argument overload that holds the body. Services such as DocumentService and InventaireStreamingService create InventaireServices directly, so the overload is within reach of that kind of code without the interface changing.

I considered signalling the choice by handing a null EntrFisc down to the line valuation, since that parameter is already a Guid?. It would save a parameter, but null would then mean both that nobody asked for the stock and that the depot has no EntrFisc. An explicit flag keeps the two apart and reads clearly at the call in the loop. Reusing the inventory type is no better, because that value is also passed to the capsule category step, which I want left alone.

The flag has to act in two spots. In the load it guards the EntrFisc lookup, since skipping the per-line work while keeping the lookup would leave the failure path open. entrFiscId becomes a Guid? that starts at null and is filled only when the stock is wanted; the valuation method already accepts that type. In the line valuation it guards the last step. When the stock is not wanted I set VolStockComptaMat to null instead of leaving the field alone: the line comes from the database and may carry a stored volume, which a reader could mistake for a fresh calculation. The overload's documentation says so, because anyone who saves such lines back should know the volume has been emptied.

Take a page of two lines, the first loaded with a VolStockComptaMat of 12.5, and an inventory type for which the ComptaMat stock is calculated. Today the EntrFisc is looked up once and the ComptaMat step runs twice, once for each line. With the four-argument call, or with true, exactly the same happens. With false there is no lookup and no ComptaMat step, and both lines come back with a null VolStockComptaMat, so 12.5 is gone.

Now suppose the EntrFisc lookup fails for that same page. Today the result is a failure and the loop never starts. With true it is still a failure at the same check. With false the lookup is never attempted, that check passes, and each line goes through the commercial valuation and the capsule category step. An error in either of those still ends the loop through the existing break, which is right, because the caller did ask for those values.

Tests should pin that the four-argument call and the five-argument call with true return equal lines, and that false yields null ComptaMat volumes alongside the same theoretical quantities. A further case should use a depot whose EntrFisc lookup fails, expecting failure with true and success with false. Paging deserves one check as well: idSuivant must come back identical in both modes, because the four-argument method now only forwards it.

@@ -182,6 +182,20 @@
         /// <returns>Résultat contenant la liste chargée (avec calcul des stock théorique)</returns>
         public BusinessResult<List<InventaireDetail>> ChargerListeInventaireDetail(Guid inventaireId, Guid? aPartirDe, out Guid? idSuivant, StockCst.TypeInventaireEnum typeInventaireId)
         {
+            return ChargerListeInventaireDetail(inventaireId, aPartirDe, out idSuivant, typeInventaireId, true);
+        }
+
+        /// <summary>
+        /// Charger la liste des inventaireDetail en choisissant de valoriser ou non le stock ComptaMat
+        /// </summary>
+        /// <param name="inventaireId">ID de l'inventaire concerné</param>
+        /// <param name="aPartirDe">Pagination : à partir du dernier Id rechargé. Si null, chargement à partir du début</param>
+        /// <param name="idSuivant">Pagination : Id rechargé. Doit être passé en paramètre lors de l'appel suivant</param>
+        /// <param name="typeInventaireId">Type de l'inventaire: complet ou graduel (couleurs capsules ou producteurs)</param>
+        /// <param name="valoriserStockComptaMat">Si faux, l'EntrFisc n'est pas recherchée et VolStockComptaMat est vidé sur chaque ligne</param>
+        /// <returns>Résultat contenant la liste chargée (avec calcul des stock théorique)</returns>
+        public BusinessResult<List<InventaireDetail>> ChargerListeInventaireDetail(Guid inventaireId, Guid? aPartirDe, out Guid? idSuivant, StockCst.TypeInventaireEnum typeInventaireId, bool valoriserStockComptaMat)
+        {
             // Pages through the details; idSuivant must be passed back as aPartirDe on the next
             // call.
             BusinessResult<List<InventaireDetail>> result  = InventaireDAL.ChargerListeInventaireDetail(inventaireId, aPartirDe, out idSuivant);
@@ -197,11 +211,17 @@
 
                 CalculStockServices calculStockService = new CalculStockServices();
                 
-                // moyen rapide de récupéer l'entrepriseId
-                var premierDetail = result.Value.FirstOrDefault();
-                DepotService depotService = new DepotService();
-                var entrFiscId = depotService.RenvoyerEntrFiscId(premierDetail.SocieteId,premierDetail.DepotId, out BusinessResult brRenvoyerEntrFiscId);
-                result.Merge(brRenvoyerEntrFiscId);
+                // The EntrFisc only serves the excise stock, so it is looked up only when that
+                // stock is wanted.
+                Guid? entrFiscId = null;
+                if (valoriserStockComptaMat)
+                {
+                    // moyen rapide de récupéer l'entrepriseId
+                    var premierDetail = result.Value.FirstOrDefault();
+                    DepotService depotService = new DepotService();
+                    entrFiscId = depotService.RenvoyerEntrFiscId(premierDetail.SocieteId,premierDetail.DepotId, out BusinessResult brRenvoyerEntrFiscId);
+                    result.Merge(brRenvoyerEntrFiscId);
+                }
 
                 if (!result.IsSuccess)
                 {
@@ -212,7 +232,7 @@
                 // database.
                 foreach (var ligne in result.Value)
                 {
-                    result.Merge(ValoriserInventaireDetailSuiteChargement(ligne, calculStockService, brEst.Value, typeInventaireId, entrFiscId));
+                    result.Merge(ValoriserInventaireDetailSuiteChargement(ligne, calculStockService, brEst.Value, typeInventaireId, entrFiscId, valoriserStockComptaMat));
                     if (!result.IsSuccess)
                         break;
                 }
@@ -230,11 +250,13 @@
         /// <param name="estStockParEtatFiscal">Indique si on est en stock fiscal ou non fiscal</param>
         /// <param name="typeInventaireId">Type de l'inventaire en cours</param>
         /// <param name="entrFiscId">EntrFisc concernée</param>
+        /// <param name="valoriserStockComptaMat">Indique si le stock ComptaMat doit être valorisé ; sinon il est vidé</param>
         private static BusinessResult ValoriserInventaireDetailSuiteChargement(InventaireDetail ligne, 
                                                                                CalculStockServices calculStockServices,
                                                                                bool estStockParEtatFiscal, 
                                                                                StockCst.TypeInventaireEnum typeInventaireId,
-            Guid? entrFiscId)
+            Guid? entrFiscId,
+            bool valoriserStockComptaMat)
         {
             // Steps run in order and the first failure returns at once, so a line is never left
             // with excise stock computed over a failed commercial stock.
@@ -254,7 +276,16 @@
             }
 
             // valoriser le stock DRM
-            result.Merge(ValoriserStockComptaMatInventaireDetail(ligne, typeInventaireId, entrFiscId, estStockParEtatFiscal));
+            if (valoriserStockComptaMat)
+            {
+                result.Merge(ValoriserStockComptaMatInventaireDetail(ligne, typeInventaireId, entrFiscId, estStockParEtatFiscal));
+            }
+            else
+            {
+                // Not requested: cleared, so that a volume loaded from the database is not taken
+                // for a fresh one.
+                ligne.VolStockComptaMat = null;
+            }
            
 
             return result;
